The arena tests cover a won challenge, a lost one and a single points reward, but they leave gaps beside each. Nothing checks the reward list with no reward reached or with all three reached, nor that claiming one reward leaves another claimable. Nothing checks that a player record with an unchanged rank brings no rank-change toast. The lost fight's report is not checked for its ticket, nor the challenges left after a win. Please cover these cases. The steps into each mode and into a challenge are also repeated from test to test and should be written once. No existing check may be lost.

The tests here drive the real windows by path, so each one begins with the same clicks: the Competitive button of the main window, then a numbered card in ArenaChooseWindow. The two challenge tests go further and repeat the click on the first challenger, the wait for the name "Rival" in the against window and the click on AgainstButton. Before I add more arena cases, I want those steps in one place, because every new case would otherwise carry another copy of the same paths.

The more important problem is what the tests do not pin. The points reward test seeds maxPoint with 60, and its comment says that 60 points reach the rewards for 10 and 50 points but not the one for 100. The last part of that sentence is only a comment. If the window offered a claim for every reward whatever the points were, the wait for the Get button on the row at index 1 would still succeed and the test would pass.

The same test claims the 50-point reward and then checks only that row. A window that marked every reward as taken after one claim would go unnoticed. The row at index 0 is for 10 points, which 60 points also reach, so its Get button should still be there after the claim. One further assertion is enough for that.

For the reached and unreached rewards I want a theory rather than more assertions in the claim test, because the seed decides the outcome and each seed needs its own game. The values are 0, 60 and 150 points, with 0, 2 and 3 offered claims. With 60 points, the present lines say nothing about the row at index 2. The new loop expects Get at indexes 0 and 1 and expects none at index 2. With 150 points it expects Get in all three rows.

I deliberately avoid 10, 50 and 100 as seeds. Those would pin whether reaching a reward includes the exact number of points. That is probably so, but it rests on the game's own comparison, which I have not confirmed. The seed of 0 needs no special handling, because replacing "maxPoint": 0 with itself leaves the seed text as it is.

The theory has to wait for the list before it looks for missing buttons, otherwise an empty window would satisfy the 0-point case. I therefore wait for the OP node of the row at index 2, so all three rows must exist before the loop runs. This assumes that OP is present in a row whatever its state is, which is probably true since Get and Reached both sit under it, but it should be confirmed on the first run. I make no claim about the Reached node of unreached rows.

The rank-change toast has a similar gap. After the won fight the server pushes a record with userRanking 40, and the test sees the toast count from "50" to "40". An arena that opened the toast on every record, even one with the same rank, would pass this just as well. The missing case is a record that changes something other than the rank.

So I add a test that opens the arena and pushes a record with rank 50 and 3 challenges left. It waits until the challenge count ends with "3/5", which shows that the record has been handled, and only then checks that ArenaRankChangedToast is absent. Without that wait, the absence would prove nothing, because the push might not have been processed yet. The test then pushes rank 40 with the same 3 challenges and expects the toast to go from 50 to 40, so a toast that never opens at all cannot pass either.

That test needs the same push and the same toast checks as the won challenge, so both become methods of the nested Game class. The push method takes the rank and the challenges left and builds the same JSON text as today: for 40 and 4 it yields userRanking 40, maxRanking 40 and leftPKTimes 4. The toast method keeps the order of the existing checks: wait for the text, compare it with the old rank at once, wait for the new rank, then read the rank label.

The order matters in the won challenge. The toast counts, so its first text is "50" only for a short time. If I waited for the challenge count between the push and the toast, the text might already have moved on. I therefore check for "4/5" only after the toast has finished. This new check is worth having because the pushed record says leftPKTimes 4, and today nothing there looks at whether the arena shows it.

For the lost challenge, the present assertion takes the report only to read winPlyerId, which must be 20002. The won fight's report is also checked for pkTicket 7, and a loss should carry its ticket just as a win does. I keep the report in a local variable and check both fields. I expect the ticket to be 7 again, since a fresh game against the same stand-in probably hands out the same one.

The shared challenge step keeps the lock request check with competitorUserID 20002, and it keeps it at the same moment, after the against window shows "Rival" and before AgainstButton is clicked. The lost challenge gains that check as a result. The wait for the name on the challenger's card moves into the step as well, so the lost challenge still does not click before the card is filled. In the won challenge this wait is repeated, which is harmless.

Opening the arena always waits for the rank label to end with "50". The lost challenge did not wait for the player's record before. Now it does, which only makes its start more settled, because that test already expects rank 50 at its end. In the won challenge the rank is now awaited before the challenger's name instead of after it. Both are still waited for, so it does not matter which answer comes first. The other two modes have different first windows, so they use only the step that takes the card number.

I put these steps on the nested Game class and not in its base, InProcessGame, because they are about the competitive modes and other tests probably share that base. An alternative would be to open the arena in the constructor, but the big boss and StarCraft tests use the same class with other cards, so an explicit call reads better. Everything the steps use, namely Click, Until, TextAt, Request and Server, is already called on the game object by the tests. No new using directive is needed, since Theory and InlineData come from Xunit.

@@ -21,6 +21,54 @@
 		sealed class Game : InProcessGame
 		{
 			public Game(Func<string, string> seedEdit = null) : base("Module/Competitive", seedEdit) { }
+
+			/// <summary>Opens a competitive mode from the main window by its card: 1 the arena, 2 the big boss, 3 StarCraft.</summary>
+			public void OpenMode(int card)
+			{
+				Click("UIRoot/Windows/MainWindow/Root/Module/Competitive");
+				Click("UIRoot/Windows/ArenaChooseWindow/UIGrid/Mask/Root/Card" + card);
+			}
+
+			/// <summary>Opens the arena and waits for the player's record (rank 50), which comes in its own answer.</summary>
+			public void OpenArena()
+			{
+				OpenMode(1);
+				Assert.True(Until(() => (TextAt(Arena + "Left/RoleInfo/Rank") ?? "").EndsWith("50")));
+			}
+
+			/// <summary>Picks the first challenger, "Rival", in the open arena, sees him locked and starts the fight.</summary>
+			public void ChallengeRival()
+			{
+				const string card = Arena + "Right/ChallengeInfo/ChallengeCards/Card1/";
+				Assert.True(Until(() => TextAt(card + "NameBg/Text_Name") == "Rival"));
+				Click(card + "Button");
+				const string against = "UIRoot/Windows/ArenaAgainstWindow/AgainstPanel/Content/AgainstCharactor/";
+				Assert.True(Until(() => TextAt(against + "RightAgainst/CharactorInfo/PlayerName") == "Rival"));
+				Assert.Equal(20002, Request<ArenalockingArenaFightProtoBufRequest>().competitorUserID);
+				Click(against + "MidSure/AgainstButton");
+			}
+
+			/// <summary>Waits until the arena shows so many of the day's 5 challenges left.</summary>
+			public bool UntilChallengesLeft(int left)
+			{
+				return Until(() => (TextAt(Arena + "Right/ChallengeInfo/Bottom/TimesInfo/ChallengeCount") ?? "").EndsWith(left + "/5"));
+			}
+
+			/// <summary>Has the server send the player's arena record with this rank and so many challenges left.</summary>
+			public void PushArenaRecord(int rank, int left)
+			{
+				Assert.Equal(1, Server.Push("DataNotifyArenaUserInfoChanged", "{ \"userInfo\": { \"playerId\": 10001, \"userName\": \"Pilot\", \"userRanking\": " + rank + ", \"maxRanking\": " + rank + ", \"leftPKTimes\": " + left + ", \"mechaIds4AttackBattleArray\": [ 10006, 0, 0 ] } }"));
+			}
+
+			/// <summary>Sees the toast count from the old rank to the new one, and the arena show the new one.</summary>
+			public void SeeRankChange(int from, int to)
+			{
+				const string toast = "UIRoot/Windows/ArenaRankChangedToast/InfoPanel/Values/BaseFightValueText";
+				Assert.True(Until(() => TextAt(toast) != null));
+				Assert.Equal(from.ToString(), TextAt(toast));
+				Assert.True(Until(() => TextAt(toast) == to.ToString()));
+				Assert.EndsWith(to.ToString(), TextAt(Arena + "Left/RoleInfo/Rank"));
+			}
 		}
 
 		[Fact]
@@ -28,22 +76,15 @@
 		{
 			using (Game game = new Game())
 			{
-				game.Click("UIRoot/Windows/MainWindow/Root/Module/Competitive");
-				game.Click("UIRoot/Windows/ArenaChooseWindow/UIGrid/Mask/Root/Card1");
+				game.OpenArena();
 				const string card = Arena + "Right/ChallengeInfo/ChallengeCards/Card1/";
 				Assert.True(game.Until(() => game.TextAt(card + "NameBg/Text_Name") == "Rival"));
-				// The player's record comes in its own answer.
-				Assert.True(game.Until(() => (game.TextAt(Arena + "Left/RoleInfo/Rank") ?? "").EndsWith("50")));
 				Assert.EndsWith("40", game.TextAt(card + "Text_Rank"));
 				Assert.Equal("Ace", game.TextAt(Arena + "Right/ChallengeInfo/ChallengeCards/Card2/NameBg/Text_Name"));
 				Assert.EndsWith("5/5", game.TextAt(Arena + "Right/ChallengeInfo/Bottom/TimesInfo/ChallengeCount"));
 
 				// The challenger is locked, its line-up shown beside the player's, and the fight started.
-				game.Click(card + "Button");
-				const string against = "UIRoot/Windows/ArenaAgainstWindow/AgainstPanel/Content/AgainstCharactor/";
-				Assert.True(game.Until(() => game.TextAt(against + "RightAgainst/CharactorInfo/PlayerName") == "Rival"));
-				Assert.Equal(20002, game.Request<ArenalockingArenaFightProtoBufRequest>().competitorUserID);
-				game.Click(against + "MidSure/AgainstButton");
+				game.ChallengeRival();
 				Assert.True(game.Until(() => game.Player.Find("UIRoot/Windows/BLFightWindow/SubCanvas03/AIBtn") != null && PkLogicManager.GetInstance().stateMachine.IsPkFighting()));
 				ArenaStartPKProtoBufRequest start = game.Request<ArenaStartPKProtoBufRequest>();
 				Assert.Equal(20002, start.playerId);
@@ -69,12 +110,9 @@
 				// rank's change is shown, counting from rank 50 to 40.
 				game.Click("UIRoot/Windows/ArenaWinWindow/QuitBtn");
 				Assert.True(game.Until(() => game.Player.Find(Arena + "Left/RoleInfo/Rank") != null));
-				Assert.Equal(1, game.Server.Push("DataNotifyArenaUserInfoChanged", "{ \"userInfo\": { \"playerId\": 10001, \"userName\": \"Pilot\", \"userRanking\": 40, \"maxRanking\": 40, \"leftPKTimes\": 4, \"mechaIds4AttackBattleArray\": [ 10006, 0, 0 ] } }"));
-				const string toast = "UIRoot/Windows/ArenaRankChangedToast/InfoPanel/Values/BaseFightValueText";
-				Assert.True(game.Until(() => game.TextAt(toast) != null));
-				Assert.Equal("50", game.TextAt(toast));
-				Assert.True(game.Until(() => game.TextAt(toast) == "40"));
-				Assert.EndsWith("40", game.TextAt(Arena + "Left/RoleInfo/Rank"));
+				game.PushArenaRecord(40, 4);
+				game.SeeRankChange(50, 40);
+				Assert.True(game.UntilChallengesLeft(4));
 			}
 		}
 
@@ -83,9 +121,7 @@
 		{
 			using (Game game = new Game(seed => seed.Replace("\"maxPoint\": 0", "\"maxPoint\": 60")))
 			{
-				game.Click("UIRoot/Windows/MainWindow/Root/Module/Competitive");
-				game.Click("UIRoot/Windows/ArenaChooseWindow/UIGrid/Mask/Root/Card1");
-				Assert.True(game.Until(() => (game.TextAt(Arena + "Left/RoleInfo/Rank") ?? "").EndsWith("50")));
+				game.OpenArena();
 				game.Click(Arena + "Right/Menu/IntegralBtn");
 				// 60 points reach the rewards for 10 and 50 points, not the one for 100.
 				const string rows = "UIRoot/Windows/ArenaIntegralRewardWindow/Content/List/Mask/Root/";
@@ -96,6 +132,28 @@
 				Assert.True(game.Until(() => game.Player.Find(rows + "1/Content/OP/Reached") != null));
 				Assert.Null(game.Player.Find(rows + "1/Content/OP/Get"));
 				Assert.Equal(50, game.Request<ArenaPickUpPointRewardProtoBufRequest>().pickUpAwardId);
+				// The reward for 10 points is still there to claim.
+				Assert.NotNull(game.Player.Find(rows + "0/Content/OP/Get"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(60, 2)]
+		[InlineData(150, 3)]
+		public void OnlyTheReachedPointsRewardsOfferTheirClaim(int points, int offered)
+		{
+			using (Game game = new Game(seed => seed.Replace("\"maxPoint\": 0", "\"maxPoint\": " + points)))
+			{
+				game.OpenArena();
+				game.Click(Arena + "Right/Menu/IntegralBtn");
+				// The first three rows are the rewards for 10, 50 and 100 points.
+				const string rows = "UIRoot/Windows/ArenaIntegralRewardWindow/Content/List/Mask/Root/";
+				Assert.True(game.Until(() => game.Player.Find(rows + "2/Content/OP") != null));
+				for (int row = 0; row < 3; row++)
+				{
+					Assert.Equal(row < offered, game.Player.Find(rows + row + "/Content/OP/Get") != null);
+				}
 			}
 		}
 
@@ -106,17 +164,14 @@
 			// server answers as reported (the rival the winner), the player keeping rank 50.
 			using (Game game = new Game())
 			{
-				game.Click("UIRoot/Windows/MainWindow/Root/Module/Competitive");
-				game.Click("UIRoot/Windows/ArenaChooseWindow/UIGrid/Mask/Root/Card1");
-				Assert.True(game.Until(() => game.TextAt(Arena + "Right/ChallengeInfo/ChallengeCards/Card1/NameBg/Text_Name") == "Rival"));
-				game.Click(Arena + "Right/ChallengeInfo/ChallengeCards/Card1/Button");
-				const string against = "UIRoot/Windows/ArenaAgainstWindow/AgainstPanel/Content/AgainstCharactor/";
-				Assert.True(game.Until(() => game.TextAt(against + "RightAgainst/CharactorInfo/PlayerName") == "Rival"));
-				game.Click(against + "MidSure/AgainstButton");
+				game.OpenArena();
+				game.ChallengeRival();
 				Assert.True(game.Until(() => game.Player.Find("UIRoot/Windows/YouLoseWindow") != null, 8000));
 
 				Assert.False(game.Fighter(RoleCollectionType.Camp02).stateMachine.IsDead());
-				Assert.Equal(20002, game.Request<ArenareportResultArenaProtoBufRequest>().winPlyerId);
+				ArenareportResultArenaProtoBufRequest report = game.Request<ArenareportResultArenaProtoBufRequest>();
+				Assert.Equal(20002, report.winPlyerId);
+				Assert.Equal(7, report.pkTicket);
 				Assert.Null(game.Player.Find("UIRoot/Windows/ArenaWinWindow"));
 				// The record the server sends with the answer: the place kept.
 				Assert.Equal(50, ArenaManager.Instance.GetArenaUserInfo().userRanking);
@@ -124,12 +179,30 @@
 		}
 
 		[Fact]
+		public void ARecordThatKeepsTheRankShowsTheChallengesLeftAndNoRankChange()
+		{
+			using (Game game = new Game())
+			{
+				game.OpenArena();
+				Assert.True(game.UntilChallengesLeft(5));
+				// The count shows that the record has been taken in; only then does the missing toast say anything.
+				game.PushArenaRecord(50, 3);
+				Assert.True(game.UntilChallengesLeft(3));
+				Assert.EndsWith("50", game.TextAt(Arena + "Left/RoleInfo/Rank"));
+				Assert.Null(game.Player.Find("UIRoot/Windows/ArenaRankChangedToast"));
+
+				// The next record moves the player, and the change is shown.
+				game.PushArenaRecord(40, 3);
+				game.SeeRankChange(50, 40);
+			}
+		}
+
+		[Fact]
 		public void TheBigBossIsMatchedACardDrawnAndItsFightShownToItsResult()
 		{
 			using (Game game = new Game())
 			{
-				game.Click("UIRoot/Windows/MainWindow/Root/Module/Competitive");
-				game.Click("UIRoot/Windows/ArenaChooseWindow/UIGrid/Mask/Root/Card2");
+				game.OpenMode(2);
 				game.Click("UIRoot/Windows/BossWindow/ui_window_BossChallenge/Main_Panel/Right/Down/ChallengeBtn");
 				Assert.True(game.Until(() => game.Player.Find("UIRoot/Windows/BossWindow/Main_Panel/MatchPanel") != null));
 
@@ -154,8 +227,7 @@
 		{
 			using (Game game = new Game())
 			{
-				game.Click("UIRoot/Windows/MainWindow/Root/Module/Competitive");
-				game.Click("UIRoot/Windows/ArenaChooseWindow/UIGrid/Mask/Root/Card3");
+				game.OpenMode(3);
 				game.Click("UIRoot/Windows/StarCraftMainWindow/Content/Bottom/PlunderBtn");
 				game.Click("UIRoot/Windows/StarCraftPlunderWindow/Content/SearchBtn");
 				const string candidate = "UIRoot/Windows/StarCraftPlunderWindow/Content/Candidates/C1/";
